On the line-up screen, the hero list gives no sign of which heroes are already in the line-up. The player has to compare it with the position slots to know whether clicking a hero will place it or take it off. Each placed hero's entry should show its place in the line-up, and these marks should stay correct whenever the line-up changes.

A second problem: a saved line-up can still hold heroes that have died in the fight way. They stay placed and count toward the shown power. Opening the screen should take them off.

When the screen opens, `Init` clears `deathList` and builds the hero list with `RefreshHeroList`. It hands that list to `FightManager.fightSetting.Load` together with the fight way type, then refreshes the position slots and the power label. `RefreshHeroList` destroys the old children of `_heroGrid` and creates one plain GameObject per hero, with a `UILabel` holding the name and level. A dead hero's entry also gets a child named "Dead". Each entry's click goes to `HeroListPanel_OnItemSelect`. That handler takes the hero off if `setting.heroList` already holds its uid, and otherwise tries to place it at the end.

The same click therefore means two different things depending on state the list never shows. Nothing in an entry says the hero is placed. `OnLineupChange`, the handler hooked to `fightSetting.OnChange`, refreshes only the position slots and the power. The list stays exactly as it was built, whatever happens to the line-up.

The dead-hero problem comes from the order of work in `Init`. The deaths are known once `RefreshHeroList` has run; the hotfix side probably fills `deathList` there, through `GetFightHeroList` or `HeroSet`. `Load` then restores the line-up, probably from the saved formation, and nothing after it checks that line-up against `deathList`. A dead hero that was saved in the formation stays in `heroList`. `RefreshPositions` shows it in a slot, and `UpdateFightPower` adds its `fightPower` to the total. `HeroListPanel_OnItemSelecting` only stops dead heroes from being placed again. It does nothing about dead heroes that are already placed.

I see two ways to keep the list in step. The first is to rebuild the whole list on every line-up change, calling `RefreshHeroList` from `OnLineupChange`. That is heavy, since it destroys and recreates every entry on each click. It also runs `HeroSet` and `HeroSort` again, which the hotfix side overrides. Worse, the destroy in that loop is deferred, so old and new entries would sit side by side in the grid for a frame. The second way is to keep the entries and only update a marker on each one. I take the second.

To do that I keep a dictionary from hero uid to entry GameObject. It is cleared and refilled in the same pass that builds the entries, so it never points at entries from an earlier build. A new `RefreshHeroMarks` goes through that dictionary and looks up each uid's index in `fightSetting.heroList`. A placed entry shows a child marker named "Selected" whose `UILabel` reads the one-based place. For an unplaced entry that marker is hidden.

I toggle the marker's active state instead of destroying and recreating it. `Destroy` only takes effect at the end of the frame. A hero removed and re-added in the same frame would otherwise find its doomed marker through `Transform.Find`, update it, and then lose it. `Transform.Find` also finds inactive children, so a hidden marker is found and reused the next time.

Creating a child only when it should show, and finding it by name, is already what the "Dead" marker does. I move that into one small static helper, `SetMark`, which both markers use. The helper makes the child on its first showing and otherwise only sets it active or inactive. For the "Dead" child the result is the same as today: it exists only on a dead hero's entry, under the same name. I keep the name "Dead" as it is, since hotfix code may look for it. The two names become constants next to the fields.

`RefreshHeroMarks` runs in three places. It runs at the end of `RefreshHeroList`, so a rebuild from outside shows correct marks straight away. The module-side extension calls `RefreshHeroList` on the panel, and it still gets the same list back. It runs in `OnLineupChange`, which covers clicks in the list, drags out of the slots, and anything else that changes the line-up. And it runs in `Init` after `Load`. When `Init` calls `RefreshHeroList`, the line-up still belongs to the previous opening, so the marks it draws are stale until `Load` has run. The call after `Load` corrects them whether or not `Load` itself fires `OnChange`, which is probably the case but not something I want to depend on.

For the dead heroes, a new `RemoveDeadFromLineup` takes a snapshot of `heroList` filtered by `deathList` with `FindAll`. It then calls `RemoveUnit` for each hero in the snapshot. The snapshot matters, because `RemoveUnit` changes `heroList` and looping over it directly would break the enumeration. `Init` calls this after `Load` and before `RefreshPositions`, `RefreshHeroMarks` and `UpdateFightPower`, so the slots, the marks and the power all reflect the cleaned line-up. Each removal may fire `OnChange` and redraw early; that is harmless.

I leave the purge out of `RefreshHeroList`. During `Init` that method runs before `Load`, so a purge there would act on the previous fight way's line-up and fire changes for data about to be replaced. A later rebuild from outside with new deaths could still leave a dead hero placed. Its entry would then show both "Dead" and its place, which at least tells the player what is going on. Clicking it still takes it off, because `HeroListPanel_OnItemSelect` checks membership before anything else.

Both new methods get the same `wxb.Hotfix.Call` guard as their neighbours, so the hotfix side can replace them like the rest. I also update the class summary to mention the marks and the purge, so it stays true.

Here is an example. Take a fight way whose list shows heroes with uids 11, 12 and 13, and a saved line-up of 11 then 12. Today the three entries show only name and level. With the change, entry 11 shows "1" and entry 12 shows "2". Clicking 11 calls `RemoveUnit`, `OnChange` fires, and the marks become: 11 hidden, 12 showing "1". Clicking 13 then places it at index 1, so 13 shows "2".

Now suppose uid 12 is in `deathList` when the screen opens. Today 12 stays in the second slot and its power counts in the label. With the change it is removed before anything is drawn. The slots hold only 11, the power is the pet power plus 11's, and entry 12 shows "Dead" with no place marker.

A test should pin down several things. Marks must follow `heroList` order after insertions and removals. An unplaced entry must have no active "Selected" child. Removing and re-adding a hero in the same frame must leave its marker active. After `Init`, `heroList` must hold no uid from `deathList`. `RefreshHeroList` must return the same list as before.

@@ -12,8 +12,9 @@
 
 	/// <summary>
 	/// The line-up screen, opened with a FightParam: the heroes the fight way lets the player field
-	/// ("HeroList", a click places or takes off a hero), the line-up ("Positions", a hero dragged
-	/// off leaves it), its power, and the save and close buttons.
+	/// ("HeroList", a click places or takes off a hero, and a placed hero's entry shows its place in
+	/// the line-up), the line-up ("Positions", a hero dragged off leaves it), its power, and the save
+	/// and close buttons. Heroes that have died in the fight way are taken off the line-up on opening.
 	/// </summary>
 	public class FightSettingPanel2 : MonoBehaviour
 	{
@@ -24,6 +25,15 @@
 		Transform _heroGrid;
 		HeroPositionItem[] _positions;
 
+		/// <summary>The name of the marker a dead hero's list entry gets.</summary>
+		const string DeadMarkName = "Dead";
+
+		/// <summary>The name of the marker that shows a placed hero's place on its list entry.</summary>
+		const string SelectedMarkName = "Selected";
+
+		/// <summary>The shown hero list entries, by hero uid.</summary>
+		readonly Dictionary<ulong, GameObject> _heroItems = new Dictionary<ulong, GameObject>();
+
 		/// <summary>The uids of the heroes that have died in the fight way; they cannot be placed.</summary>
 		public List<ulong> deathList = new List<ulong>();
 
@@ -60,7 +70,9 @@
 			_fightParam = obj as FightParam ?? new FightParam { fightWayType = (int)FightWayType.NORMAL };
 			deathList.Clear();
 			FightManager.fightSetting.Load(_fightParam.fightWayType, RefreshHeroList());
+			RemoveDeadFromLineup();
 			RefreshPositions();
+			RefreshHeroMarks();
 			UpdateFightPower(1);
 			SetAutoFightBtnState();
 		}
@@ -75,17 +87,17 @@
 			{
 				Destroy(child.gameObject);
 			}
+			_heroItems.Clear();
 			foreach (HeroInfo hero in list)
 			{
 				GameObject item = new GameObject("Hero" + hero.uid);
 				item.transform.SetParent(_heroGrid, false);
 				item.AddComponent<UILabel>().text = LangDefined.GetText("hero_" + hero.unitId) + " Lv" + hero.level;
-				if (deathList.Contains(hero.uid))
-				{
-					new GameObject("Dead").transform.SetParent(item.transform, false);
-				}
+				SetMark(item, DeadMarkName, deathList.Contains(hero.uid));
 				UIEventListener.Get(item).onClick = go => HeroListPanel_OnItemSelect(hero);
-			}
+				_heroItems[hero.uid] = item;
+			}
+			RefreshHeroMarks();
 			return list;
 		}
 
@@ -163,6 +175,7 @@
 		void OnLineupChange()
 		{
 			RefreshPositions();
+			RefreshHeroMarks();
 			UpdateFightPower(1);
 		}
 
@@ -176,6 +189,66 @@
 			}
 		}
 
+		/// <summary>Marks each shown hero that is in the line-up with its place there, counted from 1, and unmarks the others.</summary>
+		void RefreshHeroMarks()
+		{
+			object result;
+			if (wxb.Hotfix.Call(MethodBase.GetCurrentMethod(), this, out result))
+			{
+				return;
+			}
+			List<HeroInfo> heroes = FightManager.fightSetting.heroList;
+			foreach (KeyValuePair<ulong, GameObject> pair in _heroItems)
+			{
+				ulong uid = pair.Key;
+				int index = heroes.FindIndex(h => h.uid == uid);
+				Transform mark = SetMark(pair.Value, SelectedMarkName, index >= 0);
+				if (index < 0)
+				{
+					continue;
+				}
+				UILabel label = mark.GetComponent<UILabel>();
+				if (label == null)
+				{
+					label = mark.gameObject.AddComponent<UILabel>();
+				}
+				label.text = (index + 1).ToString();
+			}
+		}
+
+		/// <summary>Takes the heroes that have died in the fight way off the line-up.</summary>
+		void RemoveDeadFromLineup()
+		{
+			object result;
+			if (wxb.Hotfix.Call(MethodBase.GetCurrentMethod(), this, out result))
+			{
+				return;
+			}
+			FightSettingHandler setting = FightManager.fightSetting;
+			List<HeroInfo> dead = setting.heroList.FindAll(h => deathList.Contains(h.uid));
+			foreach (HeroInfo hero in dead)
+			{
+				setting.RemoveUnit(hero);
+			}
+		}
+
+		// Shows or hides the entry's marker child of the given name, making it the first time it shows.
+		// A hidden marker is kept and shown again, so a hero taken off and placed again in one frame keeps it.
+		static Transform SetMark(GameObject item, string name, bool show)
+		{
+			Transform mark = item.transform.Find(name);
+			if (mark == null && show)
+			{
+				mark = new GameObject(name).transform;
+				mark.SetParent(item.transform, false);
+			}
+			if (mark != null)
+			{
+				mark.gameObject.SetActive(show);
+			}
+			return mark;
+		}
+
 		/// <summary>Saves the line-up as the fight way's formation.</summary>
 		void OnSaveButtonClick(GameObject go)
 		{
